Two of the interface artwork actions still insist on a file dialog. Importing a picture as Classic pixels and exporting the HD PNG can both be handed a path directly. Adding HD artwork and exporting the Classic PNG cannot. The Classic export also never tells its caller which file it wrote. That blocks drag-and-drop, batch tools and tests from driving these two actions without a dialog popping up.

Both actions should accept an already chosen path and then skip the dialog. The Classic export should report the written path, or nothing when it wrote nothing, as the HD export does. The existing buttons must keep working exactly as today.

The interface artwork actions come in pairs, and they are uneven. ImportInterfaceImage takes an optional chosen path and only opens the OpenFileDialog when it is null. ExportInterfaceHd does the same with the SaveFileDialog and returns the written path, or null when it exports nothing. Its sibling AddInterfaceHd always builds an OpenFileDialog and returns when ShowDialog is not true. ExportInterfaceImage always shows a SaveFileDialog, writes straight to d.FileName and returns nothing. Anything that already knows the file, such as a drop target, a script or a test, has no way in.

I want both methods to follow the pattern that is already in the file. AddInterfaceHd gets a chosen path and a "string path; if chosen is not null use it, else ask" block, shaped like the one in ImportInterfaceImage. ExportInterfaceImage gets "string path = chosen; if (path is null) ask", shaped like ExportInterfaceHd, and then creates the file at path. It returns that path, or null on the two early exits: nothing to export, or a cancelled dialog. Reusing the existing shapes keeps the four methods readable side by side. I don't want to invent a shared dialog helper that would only serve two call sites.

Compatibility decides the signatures. The buttons elsewhere wire these up through lambdas such as () => ExportInterfaceHd(), but AddInterfaceHd or ExportInterfaceImage might be handed over as a method group somewhere. An optional parameter would break that conversion to Action. So I keep a parameterless AddInterfaceHd() and ExportInterfaceImage() that forward null. The new behaviour lives in overloads that take the path. A call with a null literal resolves to the string overload, because the parameterless one is not applicable with an argument.

The parameterless ExportInterfaceImage stays private and void. The path-taking one becomes internal and returns string, matching ExportInterfaceHd. An expression-bodied void method may call it and discard the result.

The "using FileStream output" declaration can stay. The stream is disposed when the method exits, before the caller sees the returned path, so the file is complete and closed by then. I adjust the summary from "when the method ends" to "before the method returns" and mention the dialog skip and the return value.

For AddInterfaceHd, the chosen path only replaces the dialog. Everything before that point stays the same: the selection, size and pixels checks, and the InterfaceTakesHd refusal with its status text. A missing or unreadable file given as chosen probably surfaces from AssetImageImporter.Read as an IOException or InvalidDataException. That is caught by the existing filter and shown in the status bar, just as an odd file from the dialog would be. The key and target capture and the stale-selection check after the await are untouched, so a path handed in during a selection change is still dropped correctly.

Two examples. Today, with a 32 × 24 sidebar artwork selected, ExportInterfaceImage() shows a save dialog suggesting tribe1-sidebar1.png; after saving, the status reads "Artwork exported as PNG." and the caller gets nothing back. Afterwards ExportInterfaceImage() behaves identically. ExportInterfaceImage("x.png") writes the 32 × 24 PNG to x.png without a dialog, sets the same status text and returns "x.png". With nothing selected, CurrentInterfacePixels is null, so it returns null before any dialog. Likewise AddInterfaceHd("big.png") on a 32 × 24 artwork goes straight to conversion. The commit message then reads "HD artwork added: 128 × 96 px (4x)…", the same as after picking big.png in the dialog.

A test should pin down a few things. ExportInterfaceImage with a temp path returns that path, and the file decodes to w × h. It returns null without touching the disk when nothing is selected. AddInterfaceHd with a path and an artwork where InterfaceTakesHd is false still only sets the refusal text. The parameterless forms still open their dialogs, which is best checked by hand.

@@ -235,8 +235,14 @@
         return path;
     }
     /// <summary>Imports a picture as HD artwork for the selected interface artwork;
-    /// the Classic pixels stay as they are.</summary>
-    private async void AddInterfaceHd()
+    /// the Classic pixels stay as they are. Opens the file dialog.</summary>
+    private void AddInterfaceHd() => AddInterfaceHd(null);
+
+    /// <summary>
+    /// As AddInterfaceHd(), but a non-null chosen path skips the file dialog, as it does for
+    /// ImportInterfaceImage; with null the dialog is shown.
+    /// </summary>
+    private async void AddInterfaceHd(string chosen)
     {
         // Only the HD artwork changes here; the Classic pixels are committed as they are.
         if (_uiSelected < 0) return;
@@ -249,9 +255,14 @@
         {
             _status.Text = "This artwork uses its pixels in the HD view."; return;
         }
-        OpenFileDialog d = new() { Filter = "Sprite images|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.webp" };
-        if (d.ShowDialog(this) != true) return;
-        string path = d.FileName;
+        string path;
+        if (chosen is not null) path = chosen;
+        else
+        {
+            OpenFileDialog d = new() { Filter = "Sprite images|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.webp" };
+            if (d.ShowDialog(this) != true) return;
+            path = d.FileName;
+        }
         int key = _uiSelected, target = _uiTarget.SelectedIndex;
         // icons here holds UiSprites, not UiIcons, and decides whether the Classic pixels go into
         // the HD art.
@@ -306,23 +317,34 @@
             _status.Text = ex.Message;
         }
     }
+    /// <summary>Exports the Classic pixels through the save dialog.</summary>
+    private void ExportInterfaceImage() => ExportInterfaceImage(null);
+
     /// <summary>
     /// Exports the Classic pixels at their own size through InterfaceBitmap; the file stream is
-    /// disposed when the method ends.
-    /// </summary>
-    private void ExportInterfaceImage()
+    /// disposed before the method returns. A non-null chosen path skips the save dialog, as in
+    /// ExportInterfaceHd. Returns the written path, or null when there is nothing to export or the
+    /// dialog is cancelled.
+    /// </summary>
+    internal string ExportInterfaceImage(string chosen)
     {
         byte[] current = CurrentInterfacePixels();
         var size = InterfaceSize(-2);
-        if (current is null || size is null) return;
+        if (current is null || size is null) return null;
         (int w, int h) = size.Value;
-        SaveFileDialog d = new() { Filter = "PNG image|*.png", FileName = UiCursors ? $"cursor{_uiSelected + 1}.png" : UiMenus ? $"menu{_uiSelected + 1}.png" : UiIcons ? $"icon{_uiSelected + 1}.png" : $"tribe{UiTribe + 1}-sidebar{_uiSelected + 1}.png" };
-        if (d.ShowDialog(this) != true) return;
+        string path = chosen;
+        if (path is null)
+        {
+            SaveFileDialog d = new() { Filter = "PNG image|*.png", FileName = UiCursors ? $"cursor{_uiSelected + 1}.png" : UiMenus ? $"menu{_uiSelected + 1}.png" : UiIcons ? $"icon{_uiSelected + 1}.png" : $"tribe{UiTribe + 1}-sidebar{_uiSelected + 1}.png" };
+            if (d.ShowDialog(this) != true) return null;
+            path = d.FileName;
+        }
         PngBitmapEncoder e = new();
         e.Frames.Add(BitmapFrame.Create(InterfaceBitmap(current, w, h)));
-        using FileStream output = File.Create(d.FileName);
+        using FileStream output = File.Create(path);
         e.Save(output);
         _status.Text = "Artwork exported as PNG.";
+        return path;
     }
 
     internal LiveArtSender TileLive => _tileLive;
